The customer chooser shows every customer in one long list, and the only way to find one is to scroll. Let the user type part of a customer number or name above the list and have it narrow as they type. The "no customer" entry must stay available whatever is typed, and an empty search must show everyone, so that picking from a large customer base stays quick.

When the form loads, it wraps the customer table in a DataView, binds that view to dgCustomer and makes the grid read-only. Nothing ever sets a filter on the view, so the grid always holds every row of the table, plus the temporary row with id "-1" that AddRow builds. The sell entry, query and update screens all open this form with their StockSellStorage_Customers table, so each of them pays for the scrolling once the table grows.

The DataView is the right place to narrow the list. It is created here for this form alone, so a RowFilter on it changes what the grid shows without touching the caller's table. Removing or reloading rows in the table would be worse, because that table belongs to the caller, and RemoveRow runs when the form closes to put it back as it was. I build the text box in a small method called from the load handler, in the same way CreateStyles sets up the grid columns, and call it only once the view is bound, so the handler can rely on the grid's DataSource being that view.

The typed text goes into a filter expression, so it needs care. A quote has to be doubled, and the characters [, ], * and % have to be bracketed to count as plain text in a LIKE pattern. CustomerId may not be a string column, so I convert it before matching. The row with id "-1" is let through by its own condition, which means a search that matches nobody still leaves that choice. Blank or whitespace-only text clears the filter entirely, so rows with an empty name come back too.

Take customers A100 "North Store" and B205 "50% Outlet". Today the grid shows both and the "-1" row, with no way to reduce that. With the box, typing "North" leaves A100 and the "-1" row, and typing "205" leaves B205 and the "-1" row. Typing "50%" becomes the pattern 50[%], so the percent sign is matched literally and only B205 and the "-1" row remain. A lone quote becomes two quotes inside the literal, where passing it through unescaped would make the expression invalid.

The box docks at the top and is added to Controls last, so it takes its strip first and the filling grid gets the rest; the grid is therefore slightly shorter than before. Its TabIndex is 30, which should leave the initial focus on the grid, though that still has to be checked by opening the form. A test should pin down the three searches above, the return to the full list when the box is emptied, and that double-clicking a row in a narrowed list records the customer shown on that row and not the one at that position in the full table.

@@ -172,6 +172,7 @@
 				CreateStyles(this.dgCustomer); 
 				this.dgCustomer.DataSource = dv;
 				this.dgCustomer.ReadOnly = true;
+				CreateFilterBox();
 			}
 			catch(Exception exc)
 			{
@@ -222,6 +223,42 @@
 		{
 			RemoveRow();
 		}
+		private void CreateFilterBox()
+		{
+			TextBox txtFilter = new TextBox();
+			txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			txtFilter.Name = "txtFilter";
+			txtFilter.TabIndex = 30;
+			this.ttCustomer.SetToolTip(txtFilter, "输入客户编号或名称筛选客户");
+			txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// The last control added is docked first, so the grid fills what the box leaves.
+			this.Controls.Add(txtFilter);
+		}
+		/// <summary>
+		/// Narrows the grid's view to customers whose id or name contains the typed text. The
+		/// placeholder row (id "-1") always stays, and blank text shows every row.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string pattern = "";
+			foreach(char c in ((TextBox)sender).Text.Trim())
+			{
+				// Quotes are doubled and LIKE wildcards bracketed, so they match literally.
+				if(c == '\'')
+					pattern += "''";
+				else if("[]*%".IndexOf(c) >= 0)
+					pattern += "[" + c + "]";
+				else
+					pattern += c;
+			}
+			System.Data.DataView dv = (System.Data.DataView)this.dgCustomer.DataSource;
+			if(pattern == "")
+				dv.RowFilter = "";
+			else
+				dv.RowFilter = "CustomerName LIKE '%" + pattern + "%'"
+					+ " OR Convert(CustomerId, 'System.String') LIKE '%" + pattern + "%'"
+					+ " OR Convert(CustomerId, 'System.String') = '-1'";
+		}
 		private void AddRow()
 		{
 			System.Data.DataRow r = stockSellStorage_Customers.NewRow();
